While a pie is baking, the stove only switches on a working animation, which looks the same just after the start as it does just before the pie comes out. The player cannot tell how far along the bake is or whether it is worth waiting before closing the stove. We want a visual indicator that goes from empty to full over the bake and disappears when the pie shows, including when the bake is cut short. It should be optional, so stoves without an indicator set up behave exactly as today, and bake timing must not change.

Today a bake has two visible states. Bake turns on AnimationGameObject, sets _isWorking and schedules OnPieBacked by name with a delay of 1.5 seconds. Nothing records when the bake started, and the delay is only a literal in that Invoke call. So the information needed for a progress display does not exist anywhere while the stove is working, and the player gets a yes-or-no signal for something that has a known length.

The need is a value that runs from 0 to 1 over exactly that delay. I want the indicator and the scheduled call to share one number, because two separate copies of 1.5 would drift apart the first time somebody tunes the bake, and the bar would then fill too early or never fill. A constant, BakeDuration, holds 1.5f and feeds both the Invoke and the fill calculation. The callback is still scheduled by the same name and with the same delay, so the timing of the pie does not move.

For the display I use an Image with its fillAmount, since the script already works with UI images and this needs no new import. I could instead let the working animation carry the progress, but that ties the clip's length to the code and gives nothing to assert on. The image has to be set to the Filled type in the scene for fillAmount to have any visible effect; I leave that to whoever sets it up, because the fill direction is an art choice, and I say so in the comment on the field.

For the clock I store Time.time when the bake starts and derive the fraction in Update, rather than adding up frame deltas. Invoke follows scaled game time, and so does Time.time, so a paused or slowed game holds both back together. Deriving from a start time also means that skipped updates do no harm: if the stove's object is inactive for part of the bake, the next Update still lands on the right fraction instead of resuming from where it stopped.

Take a bake that starts when Time.time is 10. Under the present lines, at 10.6 and at 11.4 the player sees the same thing, the working animation. With the new lines, the fill at 10.6 is 0.6 divided by 1.5, which is 0.4, and at 11.4 it is about 0.93. At 11.5 it reaches 1, which is when OnPieBacked is due. A frame that lands slightly later would compute more than 1, so the value is clamped.

The indicator has to go away on both ways out of a bake. setPieImageVisible is where the pie image is switched on, and the isCanceled check just after it shows that a cancelled bake comes through the same point. Hiding the bar right there covers both cases with a single call. If the bake from the example is cancelled at 10.6, the bar disappears at 0.4 rather than jumping to full. _isWorking probably stays true for the 0.4 seconds the pie is displayed, so Update may keep writing to the hidden image; that is harmless, because showing the bar for the next bake puts the fill back to 0 first.

The field must be optional. Existing stoves have nothing assigned to it, and the program also adds a StoveScript from code to an object called Stove1, where the new field stays null. Both Update and the show-or-hide helper therefore return early when there is no image, and those stoves keep the animation alone. HomeSceneController goes on calling OnClosing with no change on its side. Awake hides the bar alongside the working animation, so an image left active in the scene does not show on an idle stove.

A test should pin down that the bar is inactive after Awake, active with a fill of 0 as soon as a bake starts, close to 0.4 after 0.6 seconds, and inactive once the pie image is on. It should also start a second bake in the middle of the first and check that the bar is visible and starts from 0 again, and run one full bake with no image assigned to check that nothing throws.

@@ -4,7 +4,8 @@
  * the pie image appear, and after 0.4 seconds more a DropResource object is spawned for the
  * customer and the saved pie count under the key is raised by one. Starting a new bake or closing
  * while a bake is running cancels the pending timed calls and gives the current pie at once. The
- * stove also shows or hides a rating tutorial arrow on bus events.
+ * stove also shows or hides a rating tutorial arrow on bus events. If a progress image is
+ * assigned, it fills up during the bake and is hidden when the pie image appears.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,15 @@
 	string _pieKey;
 	private bool _isWorking;
 	int bakingTimer;
+
+	// Seconds from the start of a bake until the pie appears; the progress image fills over the
+	// same time.
+	private const float BakeDuration = 1.5f;
+	private float _bakeStartTime;
+
+	// Optional, may be left unassigned. Its image type must be Filled for the progress to show.
+	public Image BakeProgressImage;
+
     public GameObject TutorialArrow;
     public GameObject collectedPieGameObject;
 
@@ -43,6 +53,30 @@
         EventsBus.AddEventListener(typeof(ShowRatingTutorialArrow), OnShowRatingTutorialArrow);
         EventsBus.AddEventListener(typeof(HideRatingTutorialArrow), OnHideRatingTutorialArrow);
         AnimationGameObject.SetActive(false);
+        SetBakeProgressVisible(false);
+    }
+
+    private void Update()
+    {
+        if (BakeProgressImage == null || !_isWorking)
+        {
+            return;
+        }
+
+        // Time.time is scaled like the Invoke delay, so the image is full when the pie appears.
+        BakeProgressImage.fillAmount = Mathf.Clamp01((Time.time - _bakeStartTime) / BakeDuration);
+    }
+
+    private void SetBakeProgressVisible(bool visible)
+    {
+        if (BakeProgressImage == null)
+        {
+            return;
+        }
+
+        // Always start from empty, so a new bake never shows the fill of the previous one.
+        BakeProgressImage.fillAmount = 0f;
+        BakeProgressImage.gameObject.SetActive(visible);
     }
 
     public void Activate()
@@ -84,7 +118,10 @@
         AnimationGameObject.gameObject.SetActive(true);
 		_isWorking = true;
 		// Invoke calls by method name, so renaming OnPieBacked silently breaks the bake.
-		Invoke("OnPieBacked", 1.5f);
+		Invoke("OnPieBacked", BakeDuration);
+
+		_bakeStartTime = Time.time;
+		SetBakeProgressVisible(true);
     }
 	
 	
@@ -115,6 +152,8 @@
        
         _pieToBakeId = _pieToBakeId == 0 ? SaveLoadController.GetPieId(_stoveId, SaveLoadController.StoveType) : _pieToBakeId; // if stove open again and saveLoad non-init
         Sprite pieSprite = HomeSceneController.Instance().PieSpritesDictionary["pie" + _pieToBakeId];
+        // Reached by finished and cancelled bakes alike, so the progress never outlives the bake.
+        SetBakeProgressVisible(false);
         _pieImage.gameObject.SetActive(true);
         _pieImage.sprite = pieSprite;
         // On cancel the pie is handed over at once, without the 0.4 second delay.
